A seat whose player joined mid-match gets a wait-for-next-match look: the wait effect, and on other players' seats a full countdown bar with a black burn and a grey tint over the seat. Only Reset removes that look, and Reset also empties the seat, so a screen cannot bring the waiting player back to normal when the next match starts. The look is also built separately in the Tien Len/Ta La and Lieng fill paths. Screens need a public SetWaitingNextMatch(bool) call that turns the look on or off with the player still seated, plus a way to ask whether the seat is waiting. Every existing path must look exactly as it does today.

Today the waiting look is written inline twice, once in SetUserGame and once in SetUserGameLieng. Each copy turns on waitNextMatchEffect. When the seated user is not Config.user, it also sets countDownSprite1.ValueF to 1, turns on the EnergyBarBase burn effect in black, and recolours every tk2dTextMesh and tk2dSprite under groupCoNguoiNgoi to two-thirds grey. The only code that reverses all of this is in Reset. Reset recolours the seat white, hides waitNextMatchEffect and zeroes countDownSprite1 with its burn turned off. It also clears player and user, blanks nameLabel and cashLabel, hides groupCoNguoiNgoi and shows the invite button.

That is the gap. Once the next match begins, a player who was waiting is a normal player, but no method turns the grey look off and keeps the seat filled. A screen has two choices. It can call Reset and refill the seat, which also reloads the seat's state and cash display. Or it can leave the player greyed through a match they are actually playing. Nothing records whether a seat is in the waiting state, so a screen cannot even ask.

The fix I want is one public entry point, SetWaitingNextMatch(bool). Called with true, it applies the look exactly as the two fill methods do now. Called with false, it takes the look off and leaves player, user, name, cash and avatar alone. A read-only isWaitingNextMatch lets screens check the state. SetUserGame and SetUserGameLieng then call SetWaitingNextMatch(true) under their existing conditions instead of carrying their own copies. The Tien Len/Ta La condition and the Lieng condition both stay in their own methods, word for word, because they really do differ by screen.

I considered letting the false path reset the bar and tint every time, as Reset does. That is wrong outside Reset. Forcing every text and sprite under the seat to white would overwrite colours on a seat that was never greyed. countDownSprite1 is also shared with setPlayerBlur, which fills the same bar with the same burn, so zeroing it blindly could wipe a blur that has nothing to do with waiting. I therefore keep a private waitingGreyed flag, set only when the bar and tint were actually applied. The false path restores only what the true path changed: it hides waitNextMatchEffect and, only if waitingGreyed is set, empties the bar and tints back to white. It does nothing at all when the seat is not waiting. On the local player's own seat the true path only shows the effect, so the false path only hides it.

I could also make the fill methods clear the look when they refill a seat whose player is no longer waiting. I am leaving that out. In both fill methods the vipIcon1 test reads countDownSprite1.ValueF before the greying step, and clearing the bar in the middle of that order would change which VIP icons appear on a refill. Screens call Reset before refilling anyway, and the new public call covers the match-start case. So refills keep today's behaviour exactly.

To avoid a third copy of the bar and tint code, I am pulling those pieces into small private helpers. ApplyWaitingBar(bool) sets ValueF to 1 or 0 and the burn flag, and sets the burn colour to black only when turning it on. setPlayerBlur and resetBlur already do exactly this, so they use it too. The same goes for the countDownSprite1 branch in Reset, which keeps its null check around the call. ApplySeatTint(Color) recolours the seat's texts and sprites and skips the work when groupCoNguoiNgoi is null, matching the guard Reset has today. The grey becomes one static readonly colour with the same two-thirds literal.

The two fill methods also repeat the currency-prefixed cash text, and SetBalance repeats it a third time. All three are the same rule: "©" for currentMoney 2, "¶" for 1, and the previous text left in place for anything else. Since I am already reshaping these methods around the shared waiting look, I am giving that rule one home, ShowCash(long). SetBalance keeps its cashLabel null check outside the call. The avatar load and the VIP icon test move into ShowAvatarAndVip. That helper's comment keeps the warning that it must run before the waiting look fills the bar, because vipIcon1 depends on the bar still being empty.

The order of steps in both fill methods stays the same: name, cash, avatar and VIP, waiting look, and then, in SetUserGame only, the rank badge. The Lieng cash choice keeps its semantics. State DANG_XEP shows currentCash, DANG_CHOI or XEP_XONG shows cash, and any other state leaves the label untouched. The old code nests the currency test outside the state test and the new code nests it inside, but each combination gives the same text, so the result is identical.

Reset must also clear the two new flags. Otherwise a seat reused after Reset would claim to be waiting, or a later false call would tint a fresh seat. I set both to false next to the existing waitNextMatchEffect hide. The tint section of Reset becomes a call to ApplySeatTint(Color.white) at the same point, before groupCoNguoiNgoi is deactivated. That ordering matters, because GetComponentsInChildren without includeInactive finds nothing once the group is off.

Example one: a Tien Len table in state 1, another player's seat filled with player.state -1. Under the present code the seat shows waitNextMatchEffect, the bar at 1 with a black burn, and grey text and sprites, and the only way back is Reset. Under the new code the fill looks the same and isWaitingNextMatch is true. When the match starts, SetWaitingNextMatch(false) hides the effect, sets the bar to 0 with the burn off, recolours the seat white, and leaves the name and cash as they are.

Example two: the same condition on the local player's own seat. Today only waitNextMatchEffect turns on. With the change the same happens, and waitingGreyed stays false. A later false call hides the effect and leaves countDownSprite1 alone, so any blur set through setPlayerBlur survives.

For cash, with currentMoney 2 and cash 1500, both old and new code write "©^Cfcc530ff" followed by ConvertAmountToShortText(1500). With currentMoney 3, neither touches cashLabel. SetBalance still writes player.cash first and still forwards the amount to avatarPlayer.

There are a few edge cases. Calling true on a seat with no user now skips the greying instead of throwing, which matters only for the new public call, since both fill methods set user just before. Calling true twice is harmless. If the seated user changes between a greyed true and a later false without a Reset, the flag still undoes the grey that was applied. The false path does touch countDownSprite1 when waitingGreyed is set, so a blur applied after greying would be cleared with it, which is acceptable because both represent the same inactive state.

A test should pin down four things. A greyed seat returns to white with an empty bar after the false call and keeps its name and cash. A false call on a seat that never waited changes nothing. The local player's seat toggles only the effect. Reset leaves isWaitingNextMatch false.

@@ -140,6 +140,20 @@
 
     public GameObject waitNextMatchEffect;
 
+    /// <summary>
+    /// True while the seat shows the wait-for-next-match look; SetWaitingNextMatch(false) and
+    /// Reset clear it.
+    /// </summary>
+    public bool isWaitingNextMatch { get; private set; }
+
+    /// <summary>
+    /// Set when the waiting look also filled countDownSprite1 and greyed the seat, which happens
+    /// only on other players' seats, so turning the look off undoes only what was applied.
+    /// </summary>
+    bool waitingGreyed = false;
+
+    static readonly Color waitingTint = new Color(0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 1);
+
 
     public tk2dSlicedSprite toSprite;
     public tk2dTextMesh toLabel;
@@ -203,55 +217,14 @@
         buttonMoiChoi.SetActive(false);
         
         nameLabel.text = player.user.name;
-        // Cash text is written only for currentMoney 1 or 2, each with its own prefix; any other
-        // value leaves the previous text.
-        if (Config.currentTable.info.currentMoney == 2)
-        {
-            cashLabel.text = "©^Cfcc530ff" + Config.ConvertAmountToShortText(player.cash);
-        }
-        else if (Config.currentTable.info.currentMoney == 1)
-        {
-            cashLabel.text = "¶^Cfcc530ff" + Config.ConvertAmountToShortText(player.cash);
-        }
-        
-        UpdateAvatar();
-        Config.SetVipIcon(user, vipIcon.GetComponent<tk2dSprite>());
-        // vipIcon1 appears only when countDownSprite1 is empty, which is read before the greying
-        // step below sets it to 1 in this same call.
-        if (vipIcon.activeSelf)
-        {
-            if (countDownSprite1.ValueF == 0)
-            {
-                vipIcon1.SetActive(true);
-            }
-            vipIcon2.SetActive(true);
-        }
+        ShowCash(player.cash);
+        ShowAvatarAndVip();
 
         // && binds tighter than ||, so this is (Tien Len screen open, player state -1, table state
         // 1) or the same test on the Ta La screen.
         if (TienLenBaseScreen.Instance != null && player.state == -1 && TienLenBaseScreen.table.state == 1 || TaLaScreen.Instance != null && player.state == -1 && TaLaScreen.table.state == 1)
         {
-            waitNextMatchEffect.SetActive(true);
-            // Only other players are greyed: countdown bar full with a black burn effect, and
-            // every text and sprite under the seat tinted to two thirds grey. The local player
-            // sees only waitNextMatchEffect.
-            if (user.id != Config.user.id)
-            {
-                countDownSprite1.ValueF = 1f;
-                EnergyBarBase countDownSprite1NGBB = countDownSprite1.GetComponent<EnergyBarBase>();
-                countDownSprite1NGBB.effectBurn = true;
-                countDownSprite1NGBB.effectBurnTextureBarColor = Color.black;
-                tk2dTextMesh[] list = groupCoNguoiNgoi.GetComponentsInChildren<tk2dTextMesh>();
-                foreach (tk2dTextMesh item in list)
-                {
-                    item.color = new Color(0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 1);
-                }
-                tk2dSprite[] list1 = groupCoNguoiNgoi.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite item in list1)
-                {
-                    item.color = new Color(0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 1);
-                }
-            }
+            SetWaitingNextMatch(true);
         }
 
         // Rejoining a finished Tien Len table re-shows the rank badge from player.rank; rank 0
@@ -284,35 +257,48 @@
         buttonMoiChoi.SetActive(false);
 
         nameLabel.text = player.user.name;
+        // State DANG_XEP shows currentCash, DANG_CHOI and XEP_XONG show cash, and any other
+        // state leaves cashLabel unchanged.
+        if (player.state == DANG_XEP)
+        {
+            ShowCash(player.currentCash);
+        }
+        else if (player.state == DANG_CHOI || player.state == XEP_XONG)
+        {
+            ShowCash(player.cash);
+        }
+
+        ShowAvatarAndVip();
+
+        // Same waiting look as SetUserGame, but keyed on the Lieng screen and state DANG_CHOI.
+        if (LiengScreen.Instance != null && player.state == DANG_CHOI && LiengScreen.table.state == 1)
+        {
+            SetWaitingNextMatch(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes amount into cashLabel with the table currency's prefix: "©" for currentMoney 2 and
+    /// "¶" for 1. Any other value leaves the previous text.
+    /// </summary>
+    void ShowCash(long amount)
+    {
         if (Config.currentTable.info.currentMoney == 2)
         {
-            // State DANG_XEP shows currentCash, DANG_CHOI and XEP_XONG show cash, and any other
-            // state leaves cashLabel unchanged.
-            if (player.state == DANG_XEP)
-            {
-
-                cashLabel.text = "©^Cfcc530ff" + Config.ConvertAmountToShortText(player.currentCash);
-            }
-            else if (player.state == DANG_CHOI || player.state == XEP_XONG)
-            {
-
-                cashLabel.text = "©^Cfcc530ff" + Config.ConvertAmountToShortText(player.cash);
-            }
+            cashLabel.text = "©^Cfcc530ff" + Config.ConvertAmountToShortText(amount);
         }
         else if (Config.currentTable.info.currentMoney == 1)
         {
-            if (player.state == DANG_XEP)
-            {
-
-                cashLabel.text = "¶^Cfcc530ff" + Config.ConvertAmountToShortText(player.currentCash);
-            }
-            else if (player.state == DANG_CHOI || player.state == XEP_XONG)
-            {
-
-                cashLabel.text = "¶^Cfcc530ff" + Config.ConvertAmountToShortText(player.cash);
-            }
-        }
-
+            cashLabel.text = "¶^Cfcc530ff" + Config.ConvertAmountToShortText(amount);
+        }
+    }
+
+    /// <summary>
+    /// Avatar and VIP steps shared by SetUserGame and SetUserGameLieng. vipIcon1 appears only when
+    /// countDownSprite1 is empty, so this must run before the waiting look fills that bar.
+    /// </summary>
+    void ShowAvatarAndVip()
+    {
         UpdateAvatar();
         Config.SetVipIcon(user, vipIcon.GetComponent<tk2dSprite>());
         if (vipIcon.activeSelf)
@@ -323,28 +309,76 @@
             }
             vipIcon2.SetActive(true);
         }
-
-        // Same greying as SetUserGame, but keyed on the Lieng screen and state DANG_CHOI.
-        if (LiengScreen.Instance != null && player.state == DANG_CHOI && LiengScreen.table.state == 1)
-        {
+    }
+
+    /// <summary>
+    /// Fills countDownSprite1 with a black burn effect when waiting is true, or empties it and
+    /// turns the burn off when false.
+    /// </summary>
+    void ApplyWaitingBar(bool waiting)
+    {
+        countDownSprite1.ValueF = waiting ? 1f : 0f;
+        EnergyBarBase countDownSprite1NGBB = countDownSprite1.GetComponent<EnergyBarBase>();
+        countDownSprite1NGBB.effectBurn = waiting;
+        if (waiting)
+        {
+            countDownSprite1NGBB.effectBurnTextureBarColor = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of every active text and sprite under groupCoNguoiNgoi.
+    /// </summary>
+    void ApplySeatTint(Color color)
+    {
+        if (groupCoNguoiNgoi == null)
+        {
+            return;
+        }
+        tk2dTextMesh[] list = groupCoNguoiNgoi.GetComponentsInChildren<tk2dTextMesh>();
+        foreach (tk2dTextMesh item in list)
+        {
+            item.color = color;
+        }
+        tk2dSprite[] list1 = groupCoNguoiNgoi.GetComponentsInChildren<tk2dSprite>();
+        foreach (tk2dSprite item in list1)
+        {
+            item.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Turns the wait-for-next-match look on or off while the player stays seated. On shows
+    /// waitNextMatchEffect and, on any seat but the local player's, fills countDownSprite1 with a
+    /// black burn effect and tints the seat two thirds grey. Off undoes only what on applied and
+    /// does nothing when the seat is not waiting.
+    /// </summary>
+    public void SetWaitingNextMatch(bool waiting)
+    {
+        if (waiting)
+        {
+            isWaitingNextMatch = true;
             waitNextMatchEffect.SetActive(true);
-            if (user.id != Config.user.id)
-            {
-                countDownSprite1.ValueF = 1f;
-                EnergyBarBase countDownSprite1NGBB = countDownSprite1.GetComponent<EnergyBarBase>();
-                countDownSprite1NGBB.effectBurn = true;
-                countDownSprite1NGBB.effectBurnTextureBarColor = Color.black;
-                tk2dTextMesh[] list = groupCoNguoiNgoi.GetComponentsInChildren<tk2dTextMesh>();
-                foreach (tk2dTextMesh item in list)
-                {
-                    item.color = new Color(0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 1);
-                }
-                tk2dSprite[] list1 = groupCoNguoiNgoi.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite item in list1)
-                {
-                    item.color = new Color(0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 0.66666666666666666666666666666667f, 1);
-                }
-            }
+            // Only other players are greyed; the local player sees only waitNextMatchEffect.
+            if (user != null && user.id != Config.user.id)
+            {
+                waitingGreyed = true;
+                ApplyWaitingBar(true);
+                ApplySeatTint(waitingTint);
+            }
+            return;
+        }
+        if (!isWaitingNextMatch)
+        {
+            return;
+        }
+        isWaitingNextMatch = false;
+        waitNextMatchEffect.SetActive(false);
+        if (waitingGreyed)
+        {
+            waitingGreyed = false;
+            ApplyWaitingBar(false);
+            ApplySeatTint(Color.white);
         }
     }
 	
@@ -882,6 +916,8 @@
         {
             waitNextMatchEffect.SetActive(false);
         }
+        isWaitingNextMatch = false;
+        waitingGreyed = false;
 
         if (toSprite != null)
         {
@@ -892,19 +928,8 @@
             toSprite.transform.parent.gameObject.SetActive(false);
         }
 
-        if (groupCoNguoiNgoi != null)
-        {
-            tk2dTextMesh[] list = groupCoNguoiNgoi.GetComponentsInChildren<tk2dTextMesh>();
-            foreach (tk2dTextMesh item in list)
-            {
-                item.color = Color.white;
-            }
-            tk2dSprite[] list1 = groupCoNguoiNgoi.GetComponentsInChildren<tk2dSprite>();
-            foreach (tk2dSprite item in list1)
-            {
-                item.color = Color.white;
-            }
-        }
+        // Must run before groupCoNguoiNgoi is turned off below, while its children are active.
+        ApplySeatTint(Color.white);
 
         if (boluotEffect != null)
         {
@@ -1021,9 +1046,7 @@
         }
         if (countDownSprite1 != null)
         {
-            countDownSprite1.ValueF = 0;
-            EnergyBarBase colorNG = countDownSprite1.GetComponent<EnergyBarBase>();
-            colorNG.effectBurn = false;
+            ApplyWaitingBar(false);
         }
         if (xamEffect != null)
         {
@@ -1381,14 +1404,7 @@
 		player.cash = amount;
         if (cashLabel != null)
         {
-            if (Config.currentTable.info.currentMoney == 2)
-            {
-                cashLabel.text = "©^Cfcc530ff" + Config.ConvertAmountToShortText(player.cash);
-            }
-            else if (Config.currentTable.info.currentMoney == 1)
-            {
-                cashLabel.text = "¶^Cfcc530ff" + Config.ConvertAmountToShortText(player.cash);
-            }
+            ShowCash(player.cash);
         }
         if (avatarPlayer != null)
         {
@@ -1514,10 +1530,7 @@
         if (avatarPlayer != null)
         {
             avatarPlayer.setBlur();
-            countDownSprite1.ValueF = 1f;
-            EnergyBarBase countDownSprite1NGBB = countDownSprite1.GetComponent<EnergyBarBase>();
-            countDownSprite1NGBB.effectBurn = true;
-            countDownSprite1NGBB.effectBurnTextureBarColor = Color.black;
+            ApplyWaitingBar(true);
         }
     }
 
@@ -1530,9 +1543,7 @@
         if (avatarPlayer != null)
         {
             avatarPlayer.resetBlur();
-            countDownSprite1.ValueF = 0f;
-            EnergyBarBase countDownSprite1NGBB = countDownSprite1.GetComponent<EnergyBarBase>();
-            countDownSprite1NGBB.effectBurn = false;
+            ApplyWaitingBar(false);
         }
     }
 
